The revive gauge picks its place only at the moment it is shown. If the player object is switched off while the gauge is up, the gauge stays frozen over the spot where the player was. If the object is switched back on, the gauge keeps hanging under the player-info panel. A player behind the camera also gets a gauge on the wrong side of the screen. While it is displayed, the gauge should always sit where the player's current state calls for, and should point to the correct side, so teammates can tell whom to revive and where.

The gauge has two homes. When the player object is active, it hangs under the HP-bar root and is moved every frame to a point above the head. When the object is inactive, it hangs under the matching player-info panel with a fixed offset and scale. InitPosition chooses between the two, and its only call is in SetDisplay, inside the branch for the change from hidden to shown.

UpdatePosition, on the other hand, looks at activeInHierarchy each time it runs. So the per-frame code knows about the player's present state, while the parent and the child's depth belong to the state at the time of showing. As long as the object never switches while the gauge is up, the two agree. Once it does switch, they drift apart and nothing brings them back together.

Take a gauge shown over an active player. Its parent is the HP-bar root and the child sits at z 11. The object is then switched off, and the co-op test does not hide the gauge. Under the present lines the inactive branch does nothing further, so the gauge stays at its last head position, still under the HP-bar root. Under the new lines it moves to the player's panel at local position (-10, -48, -25) with scale (1.6, 1.6, 1.0), and the child goes to z 0.

The opposite switch is also wrong today. A gauge shown for an inactive player is a child of the panel, with the child at z 0. When the object comes back, the follow code starts working on it, but the parent is still the panel and the depth is still 0 instead of 11. If the panel is hidden, the gauge presumably goes with it. The new code moves it back under the HP-bar root at z 11 before the head position is computed.

I considered simply calling InitPosition on every Update. That would cure the stale parent, but it would also reset position and scale each frame and look the panel up again without end. Remembering which home the gauge occupies, and acting only when the wanted one differs, is cheaper and states the intent. A small enum does this better than a bool, because there is a third situation: shown, but not yet placed anywhere.

That third value matters in SetDisplay. Today every change from hidden to shown re-parents the gauge unconditionally, and I want to keep that. Setting the anchor to None just before placing forces the work even when the player's object is in the same state as last time. Without the reset, a gauge hidden and shown again in the same state would skip the placement that it gets now.

A player may have no panel: the slot lookup can give -1, or the panel entry can be null. The present code leaves the parent unchanged in both cases, and I keep that for the frame in question. The difference is that the anchor is not recorded as reached, so the lookup is tried again on the next update. If a panel turns up later, the gauge moves there. If the player becomes active first, it goes to, or stays at, the head.

Because that lookup can now run from the per-frame path, I check that InGameManager is valid before using it. Previously it was touched only at the moment of showing. An update that lands while the game scene is being torn down would otherwise have a new chance to fail, and treating a missing manager like a missing panel is the natural answer.

The order of the co-op test has to survive. With an inactive player and a revive slot of 0 or more, a gauge for another client's character in co-op is hidden at once. I fold the two nested conditions into one with the same operands in the same order, and place the gauge only after it. Otherwise such a gauge would be moved onto a panel just before disappearing.

Re-parenting a live object raises one more concern. Until now the parent changed before SetDisplay activated the gauge, so the count label could find its panel as it was enabled. Now the parent can change while everything is already active, and NGUI widgets probably keep the panel they registered with. NGUITools.MarkParentAsChanged is the library's own way to tell them, so I call it after each move. On a gauge that is still inactive it should find nothing to notify, which is harmless.

The second fault lies in the viewport point. WorldToViewportPoint divides by depth, so for a point behind the camera z is negative and both x and y come out mirrored around the centre. The present code passes this straight to the clamp. Say the result is (-0.6, 0.4, -5): the clamp gives x 0.1 and y 0.4, the left edge, although the player is really behind and to the right.

With the new lines, a negative z first turns x into 1 - x and sets y to 0. The same point becomes 1.6 and 0, which the existing clamp brings to 0.9 and 0.05: the right edge, at the bottom. I do not mirror y back as well, because a player directly behind the camera would then land in the middle of the screen, as if standing in view. Pinning the gauge to the bottom reads as "behind you" and needs no new sprite. For points in front of the camera the branch is not entered, so their results are unchanged.

Callers should need no changes. Player instantiates the prefab and keeps the component in its raysGaugeUI field, and SetDisplay keeps its signature. What they may notice is that the gauge's parent transform can now change during display and not only at the start. Any code that caches that parent would need a look, though I think that is unlikely.

Tests should pin the transitions: show with an active player, switch the object off, update, and expect the panel as parent with the slot offset and scale; switch it on and expect the HP-bar root with the child at z 11. One case should start with slot -1, supply a panel afterwards and expect the move. Another should confirm that the co-op gauge of another client's character is hidden without being moved. For the camera, a point with negative depth should end on the opposite side at the bottom limit, and one with positive depth should come out as it does now.

@@ -3,7 +3,8 @@
  * slot when the player object is inactive. SetRaysGaugeParam sets the frame sprite, the remaining
  * revive count, the charge fill and the end marker from a revival parameter, and can attach an
  * effect to the player once. Each Update while displayed re-checks the player's state, hides the
- * gauge when it no longer applies, places it on screen and makes the full-charge overlay blink.
+ * gauge when it no longer applies, moves it between the two places when the player object is
+ * switched on or off, places it on screen and makes the full-charge overlay blink.
  * PlayFullGauge fades that overlay out and then hides the gauge.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 		Max,
 	}
 
+	/// <summary>
+	/// What the gauge hangs on. None means it has not been placed since it was last shown.
+	/// </summary>
+	private enum EAnchor
+	{
+		None,
+		Head,
+		UISlot,
+	}
+
 	#region SerializeField
 	private static readonly string[] IconNames =
 	{
@@ -57,6 +68,11 @@
 	/// shown.
 	/// </summary>
 	private float m_fadeTime = 0.0f;
+	/// <summary>
+	/// The place the gauge was last attached to; UpdateAnchor compares it with the place the
+	/// player's current state calls for.
+	/// </summary>
+	private EAnchor m_anchor = EAnchor.None;
 	#endregion
 
 	/// <summary>
@@ -100,11 +116,12 @@
 	#region public function
 	public void SetDisplay(bool flag)
 	{
-		// Only the change from hidden to shown resets the blink phase and re-parents and positions
-		// the gauge.
+		// Only the change from hidden to shown resets the blink phase. It also forgets the last
+		// anchor, so the gauge is always re-parented and positioned when it appears.
 		if (flag && isDisplay != flag) {
 			m_fadeTime = 0.0f;
-			InitPosition();
+			m_anchor = EAnchor.None;
+			UpdateAnchor();
 			UpdatePosition();
 		}
 
@@ -179,16 +196,26 @@
 				return;
 			}
 			// With the player object inactive, a co-op gauge for another client's character is
-			// hidden; otherwise it stays where InitPosition put it in the UI slot.
-			if (!parent.gameObject.activeInHierarchy) {
-				if ((m_revivePlayerSlotNo >= 0) && Singleton<CoopManager>.I.IsCoop && (!Singleton<CoopManager>.I.IsMyChara(m_revivePlayerSlotNo))) {
-					SetDisplay(false);
-					return;
-				}
-			} else {
+			// hidden; any other gauge sits in the UI slot.
+			if (!parent.gameObject.activeInHierarchy && (m_revivePlayerSlotNo >= 0) && Singleton<CoopManager>.I.IsCoop && (!Singleton<CoopManager>.I.IsMyChara(m_revivePlayerSlotNo))) {
+				SetDisplay(false);
+				return;
+			}
+
+			// The player object may have been switched on or off since the last frame.
+			UpdateAnchor();
+
+			if (parent.gameObject.activeInHierarchy) {
 				Vector3 pos = parent.myTransform.position + labelOffset * parent.Height;
 				if (Singleton<CameraManager>.IsValid()) {
 					Vector3 posVP = Singleton<CameraManager>.I.root3D.camera.WorldToViewportPoint(pos);
+					// Behind the camera the viewport point comes out mirrored. Turn x back to the
+					// player's real side and drop y to the bottom, so the gauge never appears in
+					// the middle of the screen for a player who is out of view.
+					if (posVP.z < 0f) {
+						posVP.x = 1f - posVP.x;
+						posVP.y = 0f;
+					}
 					// The viewport point is clamped to 0.1–0.9 horizontally and 0.05–0.98
 					// vertically, so the gauge stays inside the screen when the player is
 					// off-screen.
@@ -267,33 +294,62 @@
 		}
 	}
 
-	private void InitPosition()
-	{
-		if (parent != null) {
-			if (!parent.gameObject.activeInHierarchy) {
-				// An inactive player gets the gauge under the matching player-info panel; a slot
-				// of -1 or a null panel leaves the parent unchanged.
-				int slotNo = Singleton<InGameManager>.I.InGameUI.GetUISlotNo(parent.PlayerSlotNo);
-				if (slotNo != -1) {
-					var ui_ingameplayer = Singleton<InGameManager>.I.InGameUI.playerInfos[slotNo];
-					if (ui_ingameplayer != null) {
-						transform.parent = ui_ingameplayer.transform;
-						transform.localPosition = uiOffset;
-						transform.localScale = uiScale;
-						m_child.transform.SetLocalPositionZ(0f);
-					}
-				}
-				
+	/// <summary>
+	/// Attaches the gauge to the place the player's current state calls for; does nothing while it
+	/// already hangs there.
+	/// </summary>
+	private void UpdateAnchor()
+	{
+		if (parent == null) {
+			return;
+		}
+
+		EAnchor next = parent.gameObject.activeInHierarchy ? EAnchor.Head : EAnchor.UISlot;
+		if (m_anchor == next) {
+			return;
+		}
+
+		if (next == EAnchor.UISlot) {
+			// Without a panel the gauge stays where it is. m_anchor is left alone too, so the next
+			// update looks for the panel again.
+			Transform slot = FindUISlot();
+			if (slot == null) {
 				return;
 			}
+			AttachTo(slot, uiOffset, uiScale, 0f);
+		}
+		else {
 			// An active player gets the gauge under the HP-bar root, with the child pushed to z 11
 			// instead of the 0 used in the UI slot.
-			transform.parent = Singleton<UIManager>.I.UIHpBars.gameObject.transform;
-			transform.localPosition = Vector3.zero;
-			transform.localScale = Vector3.one;
-
-			m_child.transform.SetLocalPositionZ(11f);			// 表示のため付けました
-		}
+			AttachTo(Singleton<UIManager>.I.UIHpBars.gameObject.transform, Vector3.zero, Vector3.one, 11f);
+		}
+		m_anchor = next;
+	}
+
+	/// <summary>
+	/// Returns the player-info panel that matches the player, or null if there is none.
+	/// </summary>
+	private Transform FindUISlot()
+	{
+		if (!Singleton<InGameManager>.IsValid()) {
+			return null;
+		}
+		int slotNo = Singleton<InGameManager>.I.InGameUI.GetUISlotNo(parent.PlayerSlotNo);
+		if (slotNo == -1) {
+			return null;
+		}
+		var ui_ingameplayer = Singleton<InGameManager>.I.InGameUI.playerInfos[slotNo];
+		return ui_ingameplayer != null ? ui_ingameplayer.transform : null;
+	}
+
+	private void AttachTo(Transform anchor, Vector3 position, Vector3 scale, float childZ)
+	{
+		transform.parent = anchor;
+		transform.localPosition = position;
+		transform.localScale = scale;
+		m_child.transform.SetLocalPositionZ(childZ);
+		// The gauge can be moved while it is visible, so the label has to look up its panel again.
+		NGUITools.MarkParentAsChanged(gameObject);
 	}
 	#endregion
 
